Each input of the Inline Frame block is spelled out twice, once as a port and once as a property. The identifier and label have to be typed in both halves, and the unqueued marking sits far away in the static constructor. It is easy to change one half and forget the other, or to declare an input that silently queues its values. Each input should be stated once, with both halves and the queueing behaviour following from that statement. The section heading should also stop calling the outputs inputs. The block type and its descriptors must stay exactly as they are for the runtime and the designer.

The block has two interchangeable inputs, UrlIn and VisibleIn. Each is an InterchangeableInputDescriptor that wraps a port descriptor and a property descriptor, and today each is written out in full. For UrlIn the strings "UrlIn" and "Url In" appear in the StringPortDescriptor and again in the StringBlockPropertyDescriptor. VisibleIn repeats "VisibleIn" and "Visible" in the same way.

The two halves are meant to be one input, yet nothing in the code ties them together. The compiler accepts a port called "UrlIn" wrapped with a property called something else, and the mistake would only surface when somebody wires or configures the block. I want the pairing to be guaranteed by how the descriptor is built, and not by careful typing.

The second half of the problem is the unqueued attribute. It is attached in the static constructor, through UrlIn.PortDescriptor and VisibleIn.PortDescriptor, well away from the declarations. An input added later would compile and work as a port without that line, and would simply lack the marking its two neighbours have. How the engine treats an unmarked port is outside this class, but it probably queues incoming values, which is a hard difference to notice in review.

A concrete case shows the weakness. Suppose the label "Url In" becomes "Address" in the port half only. With the present lines the port says "Address" while the property still says "Url In", so the same input carries two names. With the new declaration the label is one argument to CreateStringInput, and changing it gives "Address" in both halves at once.

The obvious smaller step is a set of string constants for the identifiers and labels. That removes the retyped text, but it leaves two full constructor calls per input and still leaves the attribute elsewhere. A later author could pair the wrong constants as easily as the wrong literals. Building the whole input in one method covers all three concerns together.

I also consider one generic method that takes a ready port descriptor and a ready property descriptor. That would need the parameter types the InterchangeableInputDescriptor constructor accepts, and it would bring the identifier duplication straight back to the call site. Two concrete methods, one for strings and one for booleans, repeat a little structure among themselves but take only an identifier, a display name and a default value. They pass the same concrete descriptor types as now, so overload resolution should land on the same constructors.

Both methods fix what the two inputs already share: PortDirection.In, AllowedPortModes.Both, the trailing null, 1, 1 of the port, WorkflowPropertyAccess.DesignTimeRuntimeReadable on the property, and InterchangeableInputType.Port on the wrapper. I do not turn any of these into parameters. Neither input differs in them, and an argument that always has the same value would only hide the ones that matter.

Inside each method I build the wrapper first and then call AddAttributes on its PortDescriptor, just as the static constructor does. Attaching the attribute to the bare port before wrapping it would probably work as well, but it would rely on the wrapper keeping that instance untouched. Going through the property keeps the existing route and only moves it earlier in time.

That timing deserves a check. The static field initializers run before the body of the static constructor, so both inputs carry their attribute before the constructor body starts, and therefore before the BlockType is created. The methods are static and read no static field of the class, so calling them from field initializers has no ordering trap. The present code attaches the attribute in the constructor body, also ahead of the type, so the type receives equally complete inputs either way.

Taking VisibleIn through both versions confirms that the result is the same. The present lines give a boolean input port "VisibleIn" labelled "Visible", a boolean property with the same two strings and the default true, a preferred kind of Port, and one PortInputValuesUnqueuedAttribute added later. CreateBoolInput("VisibleIn", "Visible", true) produces the same values and adds the same attribute before returning. UrlIn goes through the string method with its existing default literal.

Callers rely on these fields in two ways. The runtime block compares port descriptors directly with ApIFrameBlock.VisibleIn.PortDescriptor and ApIFrameBlock.UrlIn.PortDescriptor, and it compares properties by their Identifier. Both fields remain public static readonly InterchangeableInputDescriptor values created once, so the instance comparisons still hold. The identifiers keep their exact text, which matters because saved workflows probably refer to them.

I leave the outputs where they are. UrlOut and IsVisibleOut are single descriptors with no second half to drift from, and their resume-after-pause attribute is a separate concern that stays in the static constructor. The comment there does need to say that the inputs arrive already marked, otherwise a reader might think the unqueued marking has been lost. The summary of the constructor and the overview at the top need the same correction, since the overview says that the static constructor attaches the attributes.

The section heading is a small part of the same readability problem. The region is called InterchangeableInputs, yet it also documents UrlOut and closes right after IsVisibleOut, which is a port with PortDirection.Out. I rename it to cover inputs and outputs, and put the two creation methods in a region of their own after the constructor, so the declarations read as a plain description of what the block offers.

A test should pin the descriptors more than the methods. For each input it should assert that the port and property identifiers are equal and have the literal values "UrlIn" and "VisibleIn", that the labels match, and that the port carries exactly one unqueued attribute. Checking for exactly one guards against somebody later adding the marking in the constructor again. A further assertion that reading VisibleIn.PortDescriptor twice gives the same instance would protect the comparisons in the runtime block.

@@ -1,9 +1,9 @@
 /*
  * Builds the workflow block type "Inline Frame". Its inputs, a URL string and a Visible flag, are
  * both interchangeable inputs that can be wired as ports or set as properties. Its outputs are a
- * URL string port and an Is Visible port. The static field initializers create the descriptors,
- * and the static constructor attaches attributes and then builds Type. C# guarantees this
- * completes before Type is first read.
+ * URL string port and an Is Visible port. The static field initializers create the descriptors
+ * and mark the inputs as unqueued. The static constructor marks the outputs and then builds
+ * Type. C# guarantees this completes before Type is first read.
  */
 using Torverex.Content.ActionPad.Controls.ContentModel;
 using SympholightCore.Workflow.Model;
@@ -27,24 +27,15 @@
 
         #endregion --- DataTypes ---
 
-        #region --- InterchangeableInputs ---
+        #region --- Inputs and Outputs ---
 
         /// <summary>
         /// Description of the combined "UrlIn"-Port/Property-InterchangeableInput.
         /// </summary>
-        public static readonly InterchangeableInputDescriptor UrlIn = new InterchangeableInputDescriptor(
-            new StringPortDescriptor(
-           "UrlIn",
-           "Url In",
-           PortDirection.In,
-           AllowedPortModes.Both,
-           null, 1, 1),
-            new StringBlockPropertyDescriptor(
-           "UrlIn",
-           "Url In",
-                "",
-           WorkflowPropertyAccess.DesignTimeRuntimeReadable),
-            InterchangeableInputType.Port);
+        public static readonly InterchangeableInputDescriptor UrlIn = CreateStringInput(
+            "UrlIn",
+            "Url In",
+            "");
 
         /// <summary>
         ///     Description of UrlOut.
@@ -59,19 +50,10 @@
         /// <summary>
         /// Description of the combined "VisibleIn"-Port/Property-InterchangeableInput.
         /// </summary>
-        public static readonly InterchangeableInputDescriptor VisibleIn = new InterchangeableInputDescriptor(
-            new BoolPortDescriptor(
-                "VisibleIn",
-                "Visible",
-                PortDirection.In,
-                AllowedPortModes.Both,
-                null, 1, 1),
-            new BoolBlockPropertyDescriptor(
-                "VisibleIn",
-                "Visible",
-                true,
-                WorkflowPropertyAccess.DesignTimeRuntimeReadable),
-            InterchangeableInputType.Port);
+        public static readonly InterchangeableInputDescriptor VisibleIn = CreateBoolInput(
+            "VisibleIn",
+            "Visible",
+            true);
 
         /// <summary>
         ///     Description of IsVisibleOut.
@@ -81,12 +63,12 @@
             "Is Visible",
             PortDirection.Out);
 
-        #endregion --- InterchangeableInputs ---
+        #endregion --- Inputs and Outputs ---
 
         #region --- Initializing ---
 
         /// <summary>
-        ///     Assembles the Type.
+        ///     Marks the outputs and assembles the Type from the finished descriptors.
         /// </summary>
         static ApIFrameBlock()
         {
@@ -108,13 +90,8 @@
                 VisibleIn,
             };
 
-            // Each input port is reached through PortDescriptor because it is wrapped in an
-            // interchangeable input. The attribute lands on the same instance handed to BlockType
-            // below.
-            UrlIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            VisibleIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-
-            // Only the two outputs get the resume-after-pause attribute with ScheduleBlock. Adding
+            // The inputs already carry their unqueued attribute from creation. Only the two outputs
+            // get the resume-after-pause attribute with ScheduleBlock, and they get it here. Adding
             // it before the BlockType is built means the type sees it from the start.
             UrlOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
             IsVisibleOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
@@ -131,5 +108,56 @@
         }
 
         #endregion --- Initializing ---
+
+        #region --- Input Creation ---
+
+        // These methods run from the static field initializers above, so they must not read any
+        // static field of this class.
+
+        /// <summary>
+        /// Creates an unqueued string input whose port and property share identifier and name.
+        /// </summary>
+        private static InterchangeableInputDescriptor CreateStringInput(string identifier, string displayName, string defaultValue)
+        {
+            var input = new InterchangeableInputDescriptor(
+                new StringPortDescriptor(
+                    identifier,
+                    displayName,
+                    PortDirection.In,
+                    AllowedPortModes.Both,
+                    null, 1, 1),
+                new StringBlockPropertyDescriptor(
+                    identifier,
+                    displayName,
+                    defaultValue,
+                    WorkflowPropertyAccess.DesignTimeRuntimeReadable),
+                InterchangeableInputType.Port);
+            input.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
+            return input;
+        }
+
+        /// <summary>
+        /// Creates an unqueued bool input whose port and property share identifier and name.
+        /// </summary>
+        private static InterchangeableInputDescriptor CreateBoolInput(string identifier, string displayName, bool defaultValue)
+        {
+            var input = new InterchangeableInputDescriptor(
+                new BoolPortDescriptor(
+                    identifier,
+                    displayName,
+                    PortDirection.In,
+                    AllowedPortModes.Both,
+                    null, 1, 1),
+                new BoolBlockPropertyDescriptor(
+                    identifier,
+                    displayName,
+                    defaultValue,
+                    WorkflowPropertyAccess.DesignTimeRuntimeReadable),
+                InterchangeableInputType.Port);
+            input.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
+            return input;
+        }
+
+        #endregion --- Input Creation ---
     }
 }
